The slice pad only reacts to a touch while that touch is over it, so a slice that leaves the pad goes wrong. If a drag crosses the pad's edge before it passes the release distance, it never releases. If the finger lifts off the pad, there is no slice and isatk stays set. A canceled touch is ignored entirely, so the charge pose hangs on. The swipe pad already follows its finger after it slides off, and the slice pad should do the same. A drag or lift should count wherever it finishes. A cancel should drop the charge without slicing.

The slice pad block sits inside the per-touch loop of Update. It checks pad.HitTest against Input.GetTouch(i).position once, and every phase test below that depends on it. That means the pad only sees a touch on frames where the touch is over the pad. The Began branch clears endit and records startPos. The Stationary branch charges: it blends newslice on the ground and plays overheadswing in the air, and it sets isatk. The Ended branch, when endit is false, performs the release and sets didslash. The Moved branch measures the drag from startPos and, once either axis passes 30, does an early release and sets endit. Nothing in the block handles TouchPhase.Canceled.

The weakness is clear from the condition. A slice is a gesture that naturally ends near or beyond the pad's edge. A drag-release is a flick, and a flick that leaves the pad in the frame it crosses the threshold is never measured. A finger that charges and then lifts after drifting off the pad produces no Ended on the pad. So no newslice2 blend happens, the trail never emits, didslash stays false and isatk stays true. startPos stays stale too, although the next Began overwrites it. A touch the system cancels is worse: it disappears without any branch running, and the charge state it set remains.

The swipe pad next to it already solves the same problem. It keeps pad2finger, the fingerId of the touch that began on pad2, and its condition accepts either a hit on pad2 or an Ended or Canceled phase from that finger. I want the slice pad to follow its finger in the same spirit. The slice pad needs more than the end of the touch, though. A drag that crosses the edge must keep being measured, and a charge held just outside the pad can reasonably keep charging. So the slice pad's condition should accept every phase from its tracked finger, not only the end. The new public padfinger field holds that id, with -1 meaning no finger, matching pad2finger's convention.

The condition becomes pad.HitTest(touch.position) || touch.fingerId == padfinger. Began claims the pad by storing touch.fingerId next to the existing startPos and endit lines. A Began can only reach this block through the hit test, because padfinger is -1 or belongs to a live touch, so only a press on the pad can claim it. I also switch the block from Input.GetTouch(i) to the local touch it already reads positions from. It is the same touch, and using one name makes the finger test and the phase tests read consistently.

I considered making the pad belong strictly to padfinger and ignoring every other touch. That would stop a finger that began elsewhere from charging by sliding onto the pad. But that is a behavior change in its own right, and today such a touch does charge. I keep the hit test as the first half of the condition, so anything that worked on the pad before still works and the tracked finger is simply also followed off it. Clearing padfinger only when the ending touch is that finger protects the ownership. A stray finger lifting on the pad does not release the claim of the finger that began there.

Releasing the claim happens in a new block placed before the Moved test. On Ended or Canceled, if the touch is padfinger, padfinger goes back to -1. This runs after the Ended release branch, so a lift still performs the release first. It also covers the case where endit is already true: after an early drag release, the Ended branch is skipped, but the claim is still dropped.

Canceled gets its own meaning. A cancel is not the player lifting the finger, so it should not slice. It should not set didslash, turn on the trail, or play newslice2. What it should do is undo the charge: stop newslice and clear isatk. I leave overheadswing alone. The Stationary branch started it with Play, and it can finish on its own. Cutting it off mid-air would leave the airborne pose with no animation chosen in this block. I also leave endit alone, because the next Began resets it anyway.

The two release paths share the same five opening steps. Both set timeon false, set Emit on the trail, stop newslice, set newslice2's weight to 1 and blend newslice2. Only after that do they diverge: a lift in the air sets released and plays overheadswing2, while a drag in the air plays newroll or overheadswing3 depending on activatehigh. Now that a release can be reached from more places, I move the shared opening into one small method, startrelease, which takes the MeleeWeaponTrail. The order of those statements stays exactly as it is. In the Moved path, endit is still set before the call, and no step in that sequence reads endit, so moving it ahead is harmless.

I keep the if-chain instead of rewriting the block as a switch like pad2's. The pad's branches are not exclusive in the same way: the Ended release depends on endit, and the new claim release applies to both Ended and Canceled. A switch would need fallthrough and duplication to express that. The chain stays readable with one extra block.

Example one: a touch begins at (50, 50) on the pad, and on the next frame it is at (85, 60), just past the pad's edge. Today the Moved frame fails the hit test, so nothing runs. The drag is lost, and if the finger lifts there, nothing runs either. isatk stays true if a Stationary frame had set it, and didslash stays false. With the change, the touch is padfinger, so Moved runs. dragHorizontal is 35 and dragVertical is 10, so 35 > 30 triggers the early release. startrelease turns on the trail and blends newslice2, endit and didslash become true, and the later Ended off the pad only clears padfinger.

Example two: a touch begins on the pad, stays Stationary for a few frames on the ground, then is canceled. Today newslice has been blended, isatk is true, and the Canceled phase matches nothing, so both remain. With the change, the cancel block stops newslice, clears isatk, leaves didslash false and the trail untouched, and frees padfinger.

Other effects are small. released = false at the top of the block now also runs for the tracked finger's off-pad frames, which is consistent: that flag marks an airborne lift release and is reset for every touch the pad handles. Two fingers pressing the pad in turn means the second Began takes padfinger and startPos. startPos was already overwritten that way before. A fingerId the platform reuses cannot be mistaken for the old one, because padfinger is cleared when that finger ends or is canceled.

Callers that read x1, movingback or movingforward see the same values as before. timeon is still cleared by every release, now inside startrelease. The new padfinger field is public so tests can check it, like pad2finger. I also add a sentence to the file's opening comment and to the comment above the pad block, so the finger tracking is documented where a reader looks first.

A test should press a touch on the pad, move it off and lift it there, then check that didslash is true, isatk is false and padfinger is -1. A second test should press, hold Stationary and cancel, then check that didslash stays false, isatk is false and the trail's Emit was not turned on by the cancel. A third should show that a second finger lifting on the pad does not clear the first finger's padfinger.

@@ -5,7 +5,8 @@
  * returns to the run when grounded and not rolling, and only after that performs a jump an up
  * swipe requested on an earlier frame. Swipe state lives in fields that are reset when a pad2
  * touch ends or is canceled, and activatehigh from a held up swipe changes what an airborne pad
- * release plays.
+ * release plays. Each pad follows the finger that began on it, so a swipe or slice that slides
+ * off its pad still finishes when that finger lifts or is canceled.
  */
 using UnityEngine;
 
@@ -66,6 +67,11 @@
 	/// phase reset the swipe state even off the pad.
 	/// </summary>
 	public int pad2finger = -1;
+	/// <summary>
+	/// fingerId of the touch that began on pad, or -1; that finger keeps charging, dragging and
+	/// releasing a slice after it slides off the pad, and a cancel drops its charge.
+	/// </summary>
+	public int padfinger = -1;
 	public Vector2 pad2pos1;
 	public float changey;
 	public bool isjump;
@@ -119,6 +125,18 @@
 	/// swipe registers. Its field default is 0, and Start leaves it alone.
 	/// </summary>
 	public float calcvertamount;
+	
+	// Starts a slice release: the charge pose gives way to newslice2 with the trail on. Callers
+	// add the airborne follow-up, which differs between a lift and a drag.
+	void startrelease(MeleeWeaponTrail trail)
+	{
+		timeon = false;
+		trail.Emit = true;
+		animation.Stop("newslice");
+		animation["newslice2"].weight = 1f;
+		animation.Blend("newslice2");
+	}
+	
 	void Start() 
 	{
 	
@@ -368,18 +386,21 @@
 			
 		
          	// The slice pad handles each touch apart from pad2, so one finger can swipe while
-         	// another charges or releases a slice.
-         	if(pad.HitTest(Input.GetTouch(i).position))
+         	// another charges or releases a slice. Like pad2, the finger that began on the pad is
+         	// followed after it slides off, so its drag, lift or cancel still counts.
+         	if(pad.HitTest(touch.position) || touch.fingerId == padfinger)
         	{
 				
 				released = false;
-				// A new press clears the drag release and marks where the drag is measured from.
-				if(Input.GetTouch(i).phase == TouchPhase.Began)
+				// A new press clears the drag release, claims the pad for this finger and marks
+				// where the drag is measured from.
+				if(touch.phase == TouchPhase.Began)
 				{
 					endit = false;
+					padfinger = touch.fingerId;
 					startPos = touch.position;
 				}
-				if(Input.GetTouch(i).phase == TouchPhase.Stationary)
+				if(touch.phase == TouchPhase.Stationary)
 				{
 					if(grounded == true)
 					{
@@ -395,13 +416,9 @@
 					isatk = true;
 					
 				}
-				if(Input.GetTouch(i).phase == TouchPhase.Ended && endit == false)
+				if(touch.phase == TouchPhase.Ended && endit == false)
 				{
-					timeon = false;
-					reffswordscript.Emit = true;
-					animation.Stop("newslice");
-					animation["newslice2"].weight = 1f;
-					animation.Blend("newslice2");
+					startrelease(reffswordscript);
 					if(grounded == false) 
 					{
 						released = true;
@@ -427,7 +444,22 @@
 				}
 				
 				
-				if(Input.GetTouch(i).phase == TouchPhase.Moved)
+				// Lifting or canceling gives the pad back, but only for the finger that claimed it.
+				// A canceled touch is not a lift, so it drops the charge without slicing.
+				if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					if(touch.phase == TouchPhase.Canceled)
+					{
+						animation.Stop("newslice");
+						isatk = false;
+					}
+					if(touch.fingerId == padfinger)
+					{
+						padfinger = -1;
+					}
+				}
+				
+				if(touch.phase == TouchPhase.Moved)
 				{
 					// Both distances are measured from where the touch began on the pad.
 			
@@ -441,11 +473,7 @@
 
 					if((dragVertical > 30 || dragHorizontal > 30) && endit == false) {
 						endit = true;
-						timeon = false;
-						reffswordscript.Emit = true;
-						animation.Stop("newslice");
-						animation["newslice2"].weight = 1f;
-						animation.Blend("newslice2");
+						startrelease(reffswordscript);
 						if(grounded == false) 
 						{
 							animation.Stop("newslice2");
